The model client always gives the host exactly three seconds to answer the pipe connection, and callers cannot change that. On a slow or busy machine, where the host takes longer to open its pipe, the tool wrongly reports that the host is not running. In tests or scripted use, a shorter or unlimited wait is sometimes wanted instead. Callers should be able to choose the connection wait when they create the client. Creating the client without arguments must keep today's three-second behaviour, and a nonsensical wait should be rejected up front.

Today the first call to `ProcessInput` creates a `NamedPipeClientStream` for `Constants.HOST_PIPE_NAME` and calls `client.Connect(CONNECT_TIMEOUT)`. That constant is a private `const int` fixed at 3000. If the host does not accept within that window, the `TimeoutException` is caught together with `IOException`. The stream is disposed and the caller gets a `HostNotRunningException`. Three seconds is a sensible default, but it is baked in. A caller that knows the host is still starting cannot wait longer, and a test that wants a quick failure cannot wait less.

The wait belongs to each client instance, so I want a per-instance value fixed at construction. I am adding a `readonly int connectTimeout` field and a constructor taking `int connectTimeout`. The connection code then passes that field to `Connect` in place of the constant. The constant stays as the default and its comment is reworded to say so. Callers create the client as `new LCTModelClient()`, both in the program entry point and in the tests inside a `using` block. That is why I also need an explicit parameterless constructor that chains to the new one with `CONNECT_TIMEOUT`. Once any constructor is declared, the implicit one disappears, and without the explicit one those call sites would stop compiling.

I considered other ways the code suggests. One is making the constant a public static settable value. That would change the wait for every client in the process and would let a test leak its setting into other tests. Another is passing the timeout to `ProcessInput`. But `ProcessInput` is the `IModel` contract and only connects until a connection succeeds, so a timeout argument would be silently ignored on every call after that. The constructor is the one place where the value always matters.

For the value range, I follow what `NamedPipeClientStream.Connect` accepts: zero or a positive number of milliseconds, or `Timeout.Infinite`, which is -1. Any other negative number would make `Connect` throw `ArgumentOutOfRangeException`. That exception is not a `TimeoutException` or `IOException`, so it would escape the `when` filter. The client would be left undisposed and the problem would only surface on the first call. I check the value in the constructor and throw `ArgumentOutOfRangeException` with the parameter name and the offending value, so the mistake shows up where it is made. Referring to `Timeout.Infinite` needs `System.Threading`, which becomes a new using directive. The exception message is a plain string rather than a resource entry. It describes a programming error, not something shown to end users, and I would rather not invent a resource key.

Some edge cases. A wait of 0 is allowed and means a single immediate attempt; if the host is not listening it fails at once with `HostNotRunningException`. With `Timeout.Infinite`, `Connect` never times out, so the call blocks until the host appears. Only an `IOException` during connection would still turn into `HostNotRunningException`. That is what such a caller asked for, and the comment on the parameter says so. Nothing changes after the pipe is established: writing the arguments, reading the status and wrapping `IOException` in `HostCommunicationException` all stay as they are. `Dispose` is untouched.

I am also exposing the chosen value through a read-only `ConnectTimeout` property. Callers and tests can then confirm which wait a client uses without reaching into private state. It has no setter, because changing the wait after construction would raise the same question about later calls that ruled out the method argument.

Two examples. Under the present lines, `new LCTModelClient()` followed by `ProcessInput(new[] { "a" })` with no host running waits 3000 ms and then throws `HostNotRunningException`. Under the new lines, the same code does exactly the same, and `ConnectTimeout` reads 3000. With `new LCTModelClient(10000)`, the first call waits up to 10000 ms before giving up, so a host that opens its pipe after five seconds is reached and its status is returned. `new LCTModelClient(-5)` throws `ArgumentOutOfRangeException` immediately. `new LCTModelClient(-1)` is accepted as the infinite wait.

Nothing else in the class depends on the constant directly, so no other code paths need adjusting. The entry point probably keeps the default and needs no change. Whether it should pass a longer wait on slow machines is a separate decision for whoever owns startup.

A test should pin down four things. The parameterless constructor reports 3000. A given positive value and 0 are kept as passed. `Timeout.Infinite` is accepted. Values such as -2 throw `ArgumentOutOfRangeException` from the constructor. With no host running, a client built with a short wait such as 100 ms should throw `HostNotRunningException` well before three seconds. That shows the value actually reaches `Connect`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using LCTModelWrapper;
 using Torlalor.LicenseConfigurationTool.Common;
 using Torlalor.LicenseConfigurationTool.UserInterface.Resources;
@@ -13,7 +14,7 @@
     public class LCTModelClient : IModel, IDisposable
     {
         /// <summary>
-        /// Time in milliseconds to wait for the host to answer the connection
+        /// Default time in milliseconds to wait for the host to answer the connection
         /// </summary>
         private const int CONNECT_TIMEOUT = 3000;
 
@@ -21,6 +22,41 @@
         /// Pipe to the host, null until the first call
         /// </summary>
         private NamedPipeClientStream pipe;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the host to answer the connection, or Timeout.Infinite
+        /// </summary>
+        private readonly int connectTimeout;
+
+        /// <summary>
+        /// Creates a client that waits the default time for the host.
+        /// </summary>
+        public LCTModelClient()
+            : this(CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits the given time for the host.
+        /// </summary>
+        /// <param name="connectTimeout">Time in milliseconds to wait for the host to answer the connection, or Timeout.Infinite to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative and not Timeout.Infinite.</exception>
+        public LCTModelClient(int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be zero, positive or Timeout.Infinite.");
+            }
+            this.connectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the client waits for the host to answer the connection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
 
         /// <summary>
         /// Has the host process the tool's input.
@@ -34,7 +70,7 @@
                 NamedPipeClientStream client = new NamedPipeClientStream(".", Constants.HOST_PIPE_NAME, PipeDirection.InOut);
                 try
                 {
-                    client.Connect(CONNECT_TIMEOUT);
+                    client.Connect(connectTimeout);
                 }
                 catch (Exception exception) when (exception is TimeoutException || exception is IOException)
                 {
